Choosing menu or title from the advertise part of the wash-clothes scene does not stop the scene's own progress. A timeline that ends during the transition is still reported as finished. If it is the last one, the finish advertise scene loads on top of the transition. Next can also still start another timeline.

Once the player chooses menu or title, the scene should not play, report or load anything more. The finish advertise scene should be requested at most once. Each finish report should name the timeline that actually stopped, even if the presenter has already moved on.

The controller listens to three things while the scene runs: Next from the presenter, the stop of the last director, and the stop of the director that is currently playing. All three are bound with `AddTo( this )`, so they live until the component is destroyed. The advertise registration receives `TransitionToMenu` and `TransitionToTitle` directly, so when the player picks one of them the controller is never told.

That is the root of the problem. A transition probably takes a moment, and throughout it the three subscriptions keep working. Suppose the last timeline is running and the player chooses menu. Under the present lines `TransitionToMenu` runs, the timeline then reaches its end, and `LoadFinishAdvertiseScene` runs as well, so two scene changes compete. With the new lines the subscriptions are gone before `TransitionToMenu` is called, so the later stop reaches nobody and only the menu transition happens.

What the code lacks is a lifetime shorter than the component: the time during which the scene is allowed to progress. I model it as one `CompositeDisposable`, `PlaybackDisposable`, which holds the Next subscription, the last-director subscription and the current finish report. It is itself tied to the component, so destroying the controller still cleans everything up. Leaving the scene just disposes it early.

The alternative is a boolean flag checked in each handler. That works, but it needs the same check in three lambdas, and any handler added later has to remember it. I also consider stopping the running director on the way out, and I decide against it. A stopped timeline could visibly snap its animated objects while the transition is still on screen, and the complaint is about what follows a stop, not about the picture.

The callbacks need care. Today the method groups are evaluated while the registration call is built, so they are bound to the presenter of that moment. If I write lambdas that call `GetPresenter()` only when invoked, they go through the static `Instance`, which may no longer be valid if the advertise code calls back after this scene is gone. The finish advertise scene may well do that. So I take both transitions into `Action` locals up front and pass lambdas that only hand those to `Leave`. Disposing an already disposed composite does nothing, so a late callback still performs its transition.

For the same reason `Leave` does not refuse a second call or a call after the finish scene has been requested. Menu and title must keep working in that situation, and whether repeated presses are harmless remains the presenter's concern, as it is now. The only new effect of choosing one is that playback ends first. This relies on both transitions really leaving the scene, which their names say but which still has to be checked in the presenter.

`PlayAnimation` has a related weakness. It calls `Play()` on the current director and only then disposes the previous stop subscription, although its comment claims that disposing comes first. The name is also read through `GetCurrentTimelineName` when the stop arrives, not when the timeline starts. If the presenter has already advanced by then, the report carries the wrong name.

Take two timelines with the illustrative names Soak and Rinse. The presenter moves its current entry to Rinse, and Soak stops before the controller has swapped its subscription. The present lines ask for the current name at that instant and call `FinishAnimation` with Rinse, which has not finished. The new lines read the name together with the director when playback starts, so the same stop reports Soak. Once the handler for Next begins, Soak's subscription is dropped before Rinse plays, and no stale report can come through. The header says `SwipeClothes` listens for this report, so a wrong name could advance the swipe step too early.

To hold that subscription I use a `SerialDisposable`. Setting it to null detaches the old one, and assigning it attaches the new one, which keeps the rule of a single finish report. It also removes a small build-up: today every played timeline adds another disposable to the component through `AddTo( this )`, and those entries probably stay until destruction even after they are disposed. I keep subscribing after `Play()`, as now, because the stop observable may depend on the director having been started.

The last-director subscription remains separate from the per-timeline one. Folding both into `PlayAnimation` looks tidy, but then a Next arriving during the last timeline would replace the subscription and could drop the finish load altogether. I only limit it with `Take( 1 )`. At present a last timeline that is replayed and stops twice asks for the finish scene twice; with the limit it asks once.

Tests should pin down the order of events with a fake presenter and controllable stops. After the menu callback, a stop of the last director must not request the finish scene, a stop of the current one must not call `FinishAnimation`, and Next must not play anything; the title callback deserves the same checks. Without leaving, the last stop requests the finish scene once even if it fires twice. A callback invoked after the controller is destroyed must still run its transition. One more case should advance the presenter's name before the stop and expect the name read at the start.

@@ -1,10 +1,11 @@
 /*
  * Runs the wash-clothes scene as a chain of timelines. On start it logs, plays music and plays the
  * current timeline. After that, every OnNext from the presenter replays through PlayAnimation.
- * PlayAnimation keeps a single stop subscription on the current director and reports the timeline
- * name back to the presenter's FinishAnimation; SwipeClothes listens for that. When the last
- * director stops, the finish advertise scene loads. Menu and title transitions are handed to the
- * advertise registration as callbacks.
+ * PlayAnimation keeps a single stop subscription on the current director and reports the name of
+ * the timeline it started back to the presenter's FinishAnimation; SwipeClothes listens for that.
+ * When the last director stops for the first time, the finish advertise scene loads. Menu and title
+ * transitions are handed to the advertise registration as callbacks that end playback first, so
+ * nothing in this scene plays, reports or loads once the player is leaving.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -26,7 +27,12 @@
 		//=================================================================
 		// Properties
 		//=================================================================
-		private IDisposable FinishAnimationDisposable { get; set; }
+		// Everything that moves the scene forward. Disposed when the player leaves for the menu or
+		// the title, or with this component at the latest.
+		private CompositeDisposable PlaybackDisposable { get; } = new CompositeDisposable();
+
+		// Stop subscription of the timeline started last. Assigning a new one disposes the old one.
+		private SerialDisposable FinishAnimationDisposable { get; } = new SerialDisposable();
 		
 		//=================================================================
 		// Lifecycle
@@ -38,6 +44,9 @@
 			FirebaseAnalytics.Instance.LogEventShow( "wash_clothes" );
 			this.GetPresenter().PlayMusic( MusicName.Main );
 
+			this.PlaybackDisposable.AddTo( this );
+			this.FinishAnimationDisposable.AddTo( this.PlaybackDisposable );
+
 			// The first timeline plays before Next is wired, so the scene opens without any input.
 			this
 				.PlayAnimation();
@@ -47,23 +56,28 @@
 				.OnNextAsObservable()
 				.Select( presenter => this.GetPresenter() )
 				.Subscribe( presenter => this.PlayAnimation() )
-				.AddTo( this );
+				.AddTo( this.PlaybackDisposable );
 
 			this
 				.GetPresenter()
 				.GetLastPlayableDirector()
 				.OnBehaviourStopAsObservable()
+				// A replayed last timeline stops again, but the finish scene is loaded only once.
+				.Take( 1 )
 				.Subscribe( _ => this.GetPresenter().LoadFinishAdvertiseScene() )
-				.AddTo( this );
+				.AddTo( this.PlaybackDisposable );
 
-			// Method groups are passed as delegates, so TransitionToMenu and TransitionToTitle run
-			// only when the advertise code invokes them.
+			// The transitions are bound to the presenter here, because the advertise code may invoke
+			// them after this component is gone. They run only when it does so.
+			Action transitionToMenu = this.GetPresenter().TransitionToMenu;
+			Action transitionToTitle = this.GetPresenter().TransitionToTitle;
+
 			this.GetPresenter()
 				.RegisterAdvertiseAction(
 					this.GetPresenter().GetPlaceCode(),
 					() => {},
-					this.GetPresenter().TransitionToMenu,
-					this.GetPresenter().TransitionToTitle,
+					() => this.Leave( transitionToMenu ),
+					() => this.Leave( transitionToTitle ),
 					FirebaseAnalytics.Instance.GetPavilionName(),
 					"wash_clothes"
 				);
@@ -71,17 +85,28 @@
 
 		private void PlayAnimation()
 		{
-			this.GetPresenter().GetCurrentPlayableDirector().Play();
-			
-			// Disposing first stops an earlier director's stop event from calling FinishAnimation
-			// again. On the first call the property is null, and ?. skips the dispose.
-			this.FinishAnimationDisposable?.Dispose();
-			this.FinishAnimationDisposable = this.GetPresenter()
-				.GetCurrentPlayableDirector()
+			// The name is read together with the director, because the presenter may already have
+			// moved on to another timeline when this one stops.
+			var director = this.GetPresenter().GetCurrentPlayableDirector();
+			var timelineName = this.GetPresenter().GetCurrentTimelineName();
+
+			// Detaching before Play stops an earlier director's stop event from calling
+			// FinishAnimation once the next timeline has started.
+			this.FinishAnimationDisposable.Disposable = null;
+
+			director.Play();
+
+			this.FinishAnimationDisposable.Disposable = director
 				.OnBehaviourStopAsObservable()
-				.Select( _ => this.GetPresenter().GetCurrentTimelineName() )
-				.Subscribe( timelineName => this.GetPresenter().FinishAnimation( timelineName ) )
-				.AddTo( this );
+				.Subscribe( _ => this.GetPresenter().FinishAnimation( timelineName ) );
+		}
+
+		// Ends playback before the transition starts, so a timeline that stops on the way out neither
+		// reports its finish nor loads the finish advertise scene. Disposing twice is harmless.
+		private void Leave( Action transition )
+		{
+			this.PlaybackDisposable.Dispose();
+			transition();
 		}
 	}
 
